When the fixed camera model takes over, the camera jumps to its offset above the player in a single frame. The fixed model already has Inspector settings for a switch time and an easing curve, and it already records where the camera stood when the properties were set. Nothing reads any of this, so the camera always snaps. The switch settings also sit above the Inspector header that says everything above it is ignored.

The camera should instead glide, in both position and rotation, from where it was to its fixed offset. It should take the configured time and follow the curve. A switch time of zero must keep today's instant snap.

In FixedCameraExProperties, ProcessCustomCameraModel sets the camera transform's position to DesiredCameraPosition(), which is the player mesh position plus relativeToPlayerCameraTargetOffset, and then calls LookAt on the mesh. NotyfyPropertiesSet stores the camera's current position in oldCameraPosition and resets timeSincepropertiesSet to zero. Nothing ever reads either value. The serialized cameraPositionSwitchTime and cameraPositionSwitchCurve are never read either. The groundwork for a transition is in place, but the transition itself is missing, so every change to these properties produces a hard cut.

The Inspector layout makes this worse. The two Header attributes belong to relativeToPlayerCameraTargetOffset. They say the settings above are ignored and only the ones below apply. Both switch fields are declared before that header. A designer would read this as "the switch settings do nothing," and today that happens to be true. Once the switch settings do something, they belong under the header. Unity matches serialized fields by name, not by declaration order, so moving the two declarations below the offset keeps existing scene and prefab values.

The plan for the transition is as follows. NotyfyPropertiesSet keeps recording the starting position, also records the starting rotation, resets the timer and marks a switch as active. Each call of ProcessCustomCameraModel then advances the timer by Time.deltaTime and turns it into a normalized progress from 0 to 1. The curve maps that progress to an eased value, and the camera is blended between the recorded pose and the pose it would otherwise snap to. When progress reaches 1, the switch ends and the method falls back to the current behaviour.

I need an explicit "switch active" flag and cannot rely on the timer alone. oldCameraPosition starts as Vector3.zero. If ProcessCustomCameraModel runs before NotyfyPropertiesSet has ever been called, a timer-only check would fly the camera in from the world origin. With the flag off by default, such an instance snaps exactly as it does now. NotyfyPropertiesSet turns the flag on only when cameraPositionSwitchTime is greater than zero, so a zero or negative time means no transition. That preserves today's behaviour for assets that never set the field, and for objects built through the plain constructor, where the float defaults to 0.

The target is recomputed on every call and is not captured once at the start. The player mesh keeps moving during a switch, and blending toward a point captured at the start would leave the camera behind the player when the switch ends, followed by a jump. Blending toward the live desired position means the last blended frame and the first snapped frame agree.

For rotation, the current code lets LookAt set the orientation outright. If only the position glided, the view would still swing instantly on the first frame, which is nearly as jarring as the cut I am removing. So I record the starting rotation in NotyfyPropertiesSet and slerp from it to the aimed rotation. To get the aimed rotation I place the camera at the blended position, call LookAt as before, read back transform.rotation, and overwrite it with the slerp. Computing a LookRotation from a difference vector would break when that vector is zero; reading back what LookAt produced avoids the issue, because LookAt already deals with that case.

The curve needs care in three ways. A serialized AnimationCurve can be empty, and constructing the class from code leaves it null. An empty curve evaluates to 0, which would hold the camera at its old pose for the whole switch and then jump at the end. Both null and zero keys therefore fall back to a linear mapping, so the progress itself is used. A designer may also draw a curve that overshoots slightly for a springy arrival, so I use Vector3.LerpUnclamped and Quaternion.SlerpUnclamped and do not clamp the eased value. Finally, a curve may not end exactly at 1. Once progress reaches 1, I do not evaluate the curve at all and snap to the exact desired pose. That way a sloppy last key cannot leave the camera permanently offset.

Progress comes from timeSincepropertiesSet divided by cameraPositionSwitchTime, clamped with Mathf.Clamp01. The division is guarded: if the switch time is zero or negative, progress is 1. That matters if someone sets the time to zero in the Inspector while a switch is running. The active switch then ends on the next call and does not divide by zero. Because the timer advances before progress is computed, the first frame after a notification already moves a little, by deltaTime over the switch time, and does not repeat the old pose.

A second NotyfyPropertiesSet during a running switch needs no special code. It records the camera's current blended pose as the new start and resets the timer, so the camera turns smoothly toward whatever comes next. The base class and FreeCameraExProperties are not affected. The base hooks stay empty, and the free camera has its own override of NotyfyPropertiesSet.

For the timer I use Time.deltaTime rather than the unscaled value. ProcessCustomCameraModel is probably driven from WorldCamera's per-frame update whenever CameraModel is CUSTOM, and the base camera model's damping is most likely time-scaled as well. With time scale at zero the switch pauses along with the rest of the game, which seems right for a fight camera. If a pause menu ever needs the glide to run, that is a separate decision.

Here is an example with concrete numbers. The player mesh is at the origin and the offset is the default (1.5, 8, 2.5), so the desired position is (1.5, 8, 2.5). The camera was at (0, 10, -5) when the properties were set. Today the next call puts the camera at (1.5, 8, 2.5) at once. With a switch time of 0.5 and a linear curve, after 0.25 seconds the progress is 0.5 and the camera stands at (0.75, 9, -1.25). With an ease-in curve that returns 0.25 at 0.5, it stands at (0.375, 9.5, -3.125) and is still mostly where it started. Once 0.5 seconds have passed, it sits exactly at (1.5, 8, 2.5), whatever the curve's last key says.

A switch time of 0 with any curve gives the present behaviour on every call. The flag never turns on, so the camera snaps and looks at the mesh, with the same two transform writes in the same order.

Comments have to follow the code. The summary on ProcessCustomCameraModel currently says it snaps on every call with no damping. After this work that is true only outside a switch, so the summary must describe the glide. The file header's last sentence says the fixed model places the camera at a fixed offset and should mention the transition too. The two switch fields get short summaries that explain the zero-time case and the curve fallback, because those are the behaviours a designer cannot guess from the field names.

A test should cover these cases. With a positive switch time, after half the time the position sits at the curve-weighted blend, and at the full time it sits exactly at the offset. A zero switch time snaps on the first call. An empty curve behaves linearly. Calling ProcessCustomCameraModel without a prior notification never moves the camera toward the world origin.

@@ -3,7 +3,9 @@
  * zoom ratio limits and the target, serialized for the Inspector. The copy constructor duplicates
  * every serialized field and the target, but not currentDistanceRatio, which starts again at 1.
  * The base class reports the OLD model and leaves its hooks empty. FixedCameraExProperties reports
- * CUSTOM and uses the hooks to place the camera at a fixed offset from the player's mesh.
+ * CUSTOM and uses the hooks to place the camera at a fixed offset from the player's mesh, gliding
+ * there from its previous pose over a configurable time and easing curve whenever the properties
+ * are set.
  */
 using System;
 using UnityEngine;
@@ -238,17 +240,27 @@
 [Serializable]
 public class FixedCameraExProperties : CameraProperties
 {
-	[SerializeField]
-	private float cameraPositionSwitchTime;	
-	[SerializeField]
-	private AnimationCurve cameraPositionSwitchCurve;
 	[Header("Ustawienia wymienione powyzej sa ignorowane!")]
 	[Header("Dla FixedCameraExProperties tylko ustawienia wymienione PONIZEJ sa stosowane!")]
 	[SerializeField]
 	private Vector3 relativeToPlayerCameraTargetOffset = new Vector3(1.5f, 8.0f, 2.5f);
+	/// <summary>
+	/// Seconds the camera takes to glide from where it stood when the properties were set to its
+	/// fixed offset. Zero or less keeps the instant snap.
+	/// </summary>
+	[SerializeField]
+	private float cameraPositionSwitchTime;
+	/// <summary>
+	/// Easing of the glide, read at normalized time 0..1. A missing or empty curve counts as linear;
+	/// the glide always ends exactly at the fixed offset, whatever the last key says.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve cameraPositionSwitchCurve;
 
 	private Vector3 oldCameraPosition;
+	private Quaternion oldCameraRotation = Quaternion.identity;
 	private float  timeSincepropertiesSet = 0.0f;
+	private bool isSwitchingPosition = false;
 	private Transform playersTransform = null;
 	
 
@@ -276,18 +288,41 @@
 	}
 
 	/// <summary>
-	/// Snaps the camera each call, with no damping, then aims it at the player mesh.
+	/// Places the camera at its fixed offset from the player mesh and aims it there. Right after
+	/// NotyfyPropertiesSet the camera glides from its previous position and rotation over
+	/// cameraPositionSwitchTime, eased by cameraPositionSwitchCurve; otherwise it snaps each call.
 	/// </summary>
 	public override void ProcessCustomCameraModel (Transform cameraObjectTransform)
 	{
-		cameraObjectTransform.position = DesiredCameraPosition();
+		Vector3 desiredPosition = DesiredCameraPosition();
+		if (!isSwitchingPosition) {
+			cameraObjectTransform.position = desiredPosition;
+			cameraObjectTransform.LookAt(PlayersTransform);
+			return;
+		}
+
+		timeSincepropertiesSet += Time.deltaTime;
+		float progress = SwitchProgress();
+		if (progress >= 1.0f) {
+			isSwitchingPosition = false;
+			cameraObjectTransform.position = desiredPosition;
+			cameraObjectTransform.LookAt(PlayersTransform);
+			return;
+		}
+
+		float eased = EvaluateSwitchCurve(progress);
+		cameraObjectTransform.position = Vector3.LerpUnclamped(oldCameraPosition, desiredPosition, eased);
 		cameraObjectTransform.LookAt(PlayersTransform);
+		Quaternion aimedRotation = cameraObjectTransform.rotation;
+		cameraObjectTransform.rotation = Quaternion.SlerpUnclamped(oldCameraRotation, aimedRotation, eased);
 	}
 
 	public override void NotyfyPropertiesSet (Transform cameraObjectTransform)
 	{	
 		oldCameraPosition = cameraObjectTransform.position;
+		oldCameraRotation = cameraObjectTransform.rotation;
 		timeSincepropertiesSet = 0.0f;
+		isSwitchingPosition = cameraPositionSwitchTime > 0.0f;
 	}
 
 	private Vector3 DesiredCameraPosition ()
@@ -296,4 +331,20 @@
 		
 		return result;
 	}
+
+	private float SwitchProgress ()
+	{
+		if (cameraPositionSwitchTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(timeSincepropertiesSet / cameraPositionSwitchTime);
+	}
+
+	private float EvaluateSwitchCurve (float progress)
+	{
+		if (cameraPositionSwitchCurve == null || cameraPositionSwitchCurve.length == 0) {
+			return progress;
+		}
+		return cameraPositionSwitchCurve.Evaluate(progress);
+	}
 }
